StorageSsdInfo reports how much rated life an SSD has used, how many spares it has consumed and the limit on that consumption, but not what an operator really asks: how much is left, and whether the spares limit has been hit. The figures are exposed as plain objects, so every script has to convert and subtract for itself and cope with missing values. Please let callers read remaining rated life, remaining spares headroom and limit-reached status directly from the object. Remainders should never go below zero, unknown inputs should give no answer, and the XML must stay unchanged.

The class is a straight mapping of the storage-ssd-info element: three optional percentages, each held in a field of type object and paired with a Specified flag. Nothing relates the figures to each other. The consumed spares figure means little without its limit beside it, and the rated life figure counts up while the person replacing drives wants to know what remains. DiskDetailInfo exposes this type through its SsdInfo property, so anyone who gets there from a disk has to do the same arithmetic.

The arithmetic is trivial, but the typing makes it awkward. Because the properties are object, a C# caller can't subtract one from another without a cast, and a cast throws on null when the figure is absent. The setters pass OntapiType.Int32 to OntapiUtils.UpdateOntapiValueField, so the stored value is probably a boxed int. The declared type doesn't promise that, though, and I would have to check the helper to be certain it never stores text.

So I want three read-only members that do this once. PercentRatedLifeRemaining is 100 minus the used figure, PercentSparesBeforeLimit is the limit minus the consumed figure, and SparesLimitReached says whether that headroom is gone. They belong here because all the inputs live here. Changing the existing properties to int? would look tidier, but it would alter what callers may assign and what they get back, so those stay object.

Reading the fields goes through one private method, ReadPercent, which formats the value with the invariant culture and parses it as a whole number. A direct unboxing with "as int?" would be shorter, but it would silently give null for a number held as text or as another integer type. Parsing covers those cases, and it returns null for a null field, because Convert.ToString gives an empty string there. It needs System.Globalization for the culture and number style, hence the extra using.

Take a drive with PercentRatedLifeUsed at 37, PercentSparesConsumed at 8 and PercentSparesConsumedLimit at 10. At present the object offers those three numbers and nothing more. With the new members it also gives 63 for remaining life, 2 for spares headroom and false for the limit. If consumed rises to 12 against the same limit, the headroom is 0 and the limit counts as reached, where a plain subtraction would give minus 2.

The floor at zero is deliberate. A drive past its rating has no life left, and a negative remainder would only make callers clamp it themselves; the raw figures still show how far over it is. Reaching the limit exactly counts as reached, so 10 against 10 gives true. A limit of 0 with 0 consumed also gives true, which is the literal reading, and I see no basis here for treating zero as "no limit". If either spares figure is missing or isn't a whole number, both spares members are null, since answering false would claim a healthy drive on no evidence. The used life figure stands on its own, so it still gives a remainder when the spares figures are absent.

The XML must not move. The new members have no setter and carry XmlIgnore, the same marking NcController has, so the serializer writes nothing for them and they need no Specified flags. I'm updating the header comment to say that they are also kept out. What callers will notice is three more public properties on the object, so a listing of all its members, such as a full property dump in PowerShell, probably grows by three lines.

Tests should pin the ordinary case above, consumed equal to and above the limit, a used figure over 100 giving 0, and null results when one spares figure is unset. One more should serialize an instance with all three percentages set and confirm that the output holds only their elements and none for the derived members.

@@ -2,9 +2,11 @@
  * Maps a storage-ssd-info element onto three optional Int32 percentage properties. Each setter
  * passes its value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int32 and a second out
  * parameter that sets the member's Specified flag. XmlSerializer checks that flag before writing
- * the element. NcController is kept out of the XML.
+ * the element. NcController is kept out of the XML, and so are the read-only properties that are
+ * worked out from the three percentages.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -19,6 +21,17 @@
     {
         [XmlIgnore]
         public NcController NcController { get; set; }
+        // The percentages are held as object, so anything that is not a whole number reads as null.
+        private static int? ReadPercent(object value)
+        {
+            int percent;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+            {
+                return percent;
+            }
+            return null;
+        }
         private object PercentRatedLifeUsedField;
         [XmlElement("percent-rated-life-used")]
         public object PercentRatedLifeUsed
@@ -33,6 +46,16 @@
         }
         [XmlIgnore]
         public bool PercentRatedLifeUsedSpecified;
+        /// <summary>Rated life left, never below 0. Null if the used figure is unknown.</summary>
+        [XmlIgnore]
+        public int? PercentRatedLifeRemaining
+        {
+            get
+            {
+                int? used = ReadPercent(PercentRatedLifeUsedField);
+                return used.HasValue ? Math.Max(0, 100 - used.Value) : (int?)null;
+            }
+        }
         private object PercentSparesConsumedField;
         [XmlElement("percent-spares-consumed")]
         public object PercentSparesConsumed
@@ -56,6 +79,27 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out PercentSparesConsumedLimitField, out PercentSparesConsumedLimitSpecified);
             }
         }
+        /// <summary>Spares headroom, never below 0. Null if either spares figure is unknown.</summary>
+        [XmlIgnore]
+        public int? PercentSparesBeforeLimit
+        {
+            get
+            {
+                int? consumed = ReadPercent(PercentSparesConsumedField);
+                int? limit = ReadPercent(PercentSparesConsumedLimitField);
+                return consumed.HasValue && limit.HasValue ? Math.Max(0, limit.Value - consumed.Value) : (int?)null;
+            }
+        }
+        /// <summary>True at or past the limit. Null if either spares figure is unknown.</summary>
+        [XmlIgnore]
+        public bool? SparesLimitReached
+        {
+            get
+            {
+                int? headroom = PercentSparesBeforeLimit;
+                return headroom.HasValue ? headroom.Value == 0 : (bool?)null;
+            }
+        }
         /// <summary>
         /// For example, if only PercentRatedLifeUsed is ever set, this flag and
         /// PercentSparesConsumedSpecified both stay false. Only the percent-rated-life-used element
